Whoever confirms a perimeter update gets only the raw lists: rows to import, rows already present, rows to delete. Nothing says how many rows each holds, which company codes the imported file repeats, or which codes are both deleted and imported again. These are easy to miss in a long file and matter before the update runs. The entity should offer this overview as bindable, read-only information that follows the lists when they are assigned, with a way to refresh it after a list is filled in place. It must block nothing and leave the transferred data unchanged.

The entity holds three lists, and each setter announces only its own name. When RighePerimetroDaImportare is assigned, listeners hear about RighePerimetroDaImportare and nothing else. A view that wants a row count, or wants to know whether the file names the same company twice, has to derive it from the raw list and work out by itself when to do so again.

That derivation belongs next to the lists, because the most useful facts concern more than one row or more than one list. A repeated CodAzienda only shows up when rows are compared with each other, and a code that is both deleted and imported only shows up when two lists are compared. The entity holds both lists, so it can answer without asking anyone else.

I settle on five read-only values. Three are counts, one per list. CodiciAziendaRipetuti holds the codes that occur on more than one row to import, and CodiciAziendaSostituiti holds the codes that appear both among the rows to import and among the rows to delete. For the existing rows I stop at a count: they are PerimetroConsolidamento objects, and I do not want to assume which of their members would match an imported code.

The obvious alternative is to turn repeated codes into validation errors. I decide against it because neither situation is certainly wrong. Each row carries its own FineValidita, so one company with two validity periods may well be legitimate, and deleting a row in order to import its replacement is probably an ordinary way to update a perimeter. Refusing such a file could break imports that succeed today. The overview states the fact and leaves the judgement to the person confirming.

Another option is to store the results in fields and recompute them inside the setters. That goes wrong as soon as somebody calls Add on a list that is already assigned, since no setter runs then. Computing on each read means the answer always matches the current contents. The cost is one pass over the rows for the repeated codes, and one over each of the two lists for the replaced codes, which is modest for a list that a person is about to review.

In-place filling still leaves a notification gap, and it is a real one: the engine assigns a new empty list to RighePerimetroEsistenti, and it probably adds the rows afterwards. A view bound at the moment of assignment would show zero and hear nothing more. I therefore add a public NotificaRiepilogo, which raises the changed notification for all five values. It raises no changing notification, because by the time it is called the list has already changed and announcing it beforehand would be untrue. Existing callers are not obliged to call it.

Inside the setters I keep the existing pattern: changing notifications first, then the assignment, then changed notifications. Each setter announces only the values that depend on its list. The import list affects its count, the repeated codes and the replaced codes; the existing rows affect only their count; the rows to delete affect their count and the replaced codes. The inequality test around this stays, so assigning the same list instance again remains silent for the overview too.

Take an import list with the codes "A01", "B02" and "a01 ", and a deletion list with "B02" and "C03". Under the present lines, assigning them produces one changing and one changed notification for each list, and a reader gets two lists of rows to scan by eye. Under the new lines the counts are 3 and 2, CodiciAziendaRipetuti contains "A01", and CodiciAziendaSostituiti contains "B02". Assigning the import list also announces NumeroRigheDaImportare and the two code lists.

That example depends on how codes are compared. I trim them, since text from an imported file can easily carry padding, and I compare without regard to case. If the store treats "A01" and "a01" as different companies, the overview mentions a pair that is in fact distinct; the opposite choice would silently miss a likely typing slip. For information that blocks nothing, the first error is the cheaper one. CodAzienda itself is left untouched, so what gets imported does not depend on this rule.

The trimmed code comes from a method on the row, ChiaveAzienda, and not from another property. The row type extends AbstractTempTableItem and its properties carry Column attributes, so the base machinery probably inspects properties to build a table. A method stays out of its way. I make it internal because only the entity needs it.

Missing data needs care, because the overview can be read before anything is loaded. A list that has never been assigned gives a count of 0 and empty code lists. Null rows and rows whose code is null or blank are left out of the code comparisons, otherwise two rows without a code would look like a repeated company. They still count in NumeroRigheDaImportare, since that number describes how many entries the list holds.

Transfer is the other thing to protect. The new values carry no DataMember attribute, and a data contract only transmits members marked that way, so the serialized form keeps its shape. The receiving side gets the lists and derives the same overview from them. Nothing has a setter, so a view must bind these values one way. The only new import is System.Linq, which supplies the grouping and the intersection.

A test should pin the example above, including that "A01" is reported once, in the spelling and position of its first occurrence. It should check an entity with no lists assigned, and two rows with blank codes that produce no repeated code. For notifications, it should confirm that assigning the existing rows announces only their own count besides the list, that reassigning the same instance announces nothing, and that adding a row in place followed by NotificaRiepilogo announces all five values. A serialization round trip that shows no extra members would guard the last promise.

@@ -5,9 +5,13 @@
  * RaiseNotifyPropertyChanged after storing a new value, and skip both when the value is unchanged.
  * RigaPerimetroImportatoBase is the shape of one imported row; it maps each property to a column
  * and caps the length of its strings.
+ * The entity also derives a read-only overview from the lists: the row counts, the company codes
+ * repeated in the import and those both deleted and imported. It is computed on every read, is
+ * not serialized and blocks nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -26,6 +30,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the company keys of the given rows in list order, leaving out null rows and rows
+        /// without a code. A list that was never assigned gives no keys.
+        /// </summary>
+        private static IEnumerable<string> ChiaviAzienda(List<RigaPerimetroImportatoBase> righe)
+        {
+            if (righe == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return righe
+                .Where(riga => riga != null)
+                .Select(riga => riga.ChiaveAzienda())
+                .Where(chiave => !string.IsNullOrEmpty(chiave));
+        }
+
         private string mPercorsoNomeFile;
         [DataMember]
         [Column(Name = "PercorsoNomeFile")]
@@ -66,12 +87,19 @@
             set
             {
                 // Lists compare by reference, so assigning the same instance again does nothing,
-                // and adding or removing items in the current list raises nothing here.
+                // and adding or removing items in the current list raises nothing here: whoever
+                // does so can call NotificaRiepilogo to refresh the overview.
                 if (mRighePerimetroDaImportare != value)
                 {
                     RaiseNotifyPropertyChanging("RighePerimetroDaImportare");
+                    RaiseNotifyPropertyChanging("NumeroRigheDaImportare");
+                    RaiseNotifyPropertyChanging("CodiciAziendaRipetuti");
+                    RaiseNotifyPropertyChanging("CodiciAziendaSostituiti");
                     mRighePerimetroDaImportare = value;
                     RaiseNotifyPropertyChanged("RighePerimetroDaImportare");
+                    RaiseNotifyPropertyChanged("NumeroRigheDaImportare");
+                    RaiseNotifyPropertyChanged("CodiciAziendaRipetuti");
+                    RaiseNotifyPropertyChanged("CodiciAziendaSostituiti");
                 }
             }
         }
@@ -87,8 +115,10 @@
                 if (mRighePerimetroEsistenti != value)
                 {
                     RaiseNotifyPropertyChanging("RighePerimetroEsistenti");
+                    RaiseNotifyPropertyChanging("NumeroRigheEsistenti");
                     mRighePerimetroEsistenti = value;
                     RaiseNotifyPropertyChanged("RighePerimetroEsistenti");
+                    RaiseNotifyPropertyChanged("NumeroRigheEsistenti");
                 }
             }
         }
@@ -103,10 +133,60 @@
                 if (mRigheDaCancellare != value)
                 {
                     RaiseNotifyPropertyChanging("RigheDaCancellare");
+                    RaiseNotifyPropertyChanging("NumeroRigheDaCancellare");
+                    RaiseNotifyPropertyChanging("CodiciAziendaSostituiti");
                     mRigheDaCancellare = value;
                     RaiseNotifyPropertyChanged("RigheDaCancellare");
-                }
-            }
+                    RaiseNotifyPropertyChanged("NumeroRigheDaCancellare");
+                    RaiseNotifyPropertyChanged("CodiciAziendaSostituiti");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row counts of the three lists; a list that was never assigned counts 0.
+        /// </summary>
+        public int NumeroRigheDaImportare => mRighePerimetroDaImportare?.Count ?? 0;
+
+        public int NumeroRigheEsistenti => mRighePerimetroEsistenti?.Count ?? 0;
+
+        public int NumeroRigheDaCancellare => mRigheDaCancellare?.Count ?? 0;
+
+        /// <summary>
+        /// Company codes found on more than one row to import, each listed once. Surrounding
+        /// spaces and case are ignored. This is information only: repeated codes may be legitimate.
+        /// </summary>
+        public List<string> CodiciAziendaRipetuti
+        {
+            get => ChiaviAzienda(mRighePerimetroDaImportare)
+                .GroupBy(chiave => chiave, StringComparer.OrdinalIgnoreCase)
+                .Where(gruppo => gruppo.Count() > 1)
+                .Select(gruppo => gruppo.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Company codes found both among the rows to import and among the rows to delete, each
+        /// listed once and compared as in CodiciAziendaRipetuti.
+        /// </summary>
+        public List<string> CodiciAziendaSostituiti
+        {
+            get => ChiaviAzienda(mRighePerimetroDaImportare)
+                .Intersect(ChiaviAzienda(mRigheDaCancellare), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Announces the whole overview as changed. Meant for callers that add or remove items in
+        /// a list already assigned, which the setters cannot notice.
+        /// </summary>
+        public void NotificaRiepilogo()
+        {
+            RaiseNotifyPropertyChanged("NumeroRigheDaImportare");
+            RaiseNotifyPropertyChanged("NumeroRigheEsistenti");
+            RaiseNotifyPropertyChanged("NumeroRigheDaCancellare");
+            RaiseNotifyPropertyChanged("CodiciAziendaRipetuti");
+            RaiseNotifyPropertyChanged("CodiciAziendaSostituiti");
         }
     }
 
@@ -139,5 +219,14 @@
         [Column(Name = "UtenteInserimento")]
         [StringLen(30)]
         public string UtenteInserimento { get; set; }
+
+        /// <summary>
+        /// CodAzienda without surrounding spaces, or null when there is no code. It is a method so
+        /// that it is not taken for a column of the row.
+        /// </summary>
+        internal string ChiaveAzienda()
+        {
+            return CodAzienda?.Trim();
+        }
     }
 }
